When a SMART on FHIR launch request is rejected, `GetSmartOnFhirInfo` only says that the request is not a valid launch. It does not say whether `iss`, `launch` or both were absent or blank, so a misconfigured launch has to be diagnosed by inspecting the raw request.

The exception message should keep its present sentence and then name each parameter that is missing or blank. Calling code should also be able to get those names from a request without triggering an exception, for example to show a useful launch error page. Which requests count as a launch must not change.

The launch check is a single boolean expression: `iss` must be non-blank and `launch` must be non-blank, each looked up through `MeldanixWebUtility.QueryStringOrForm`. `GetSmartOnFhirInfo` calls that check, and when it returns false it throws an `Exception` with one fixed text. By then the useful detail is gone, because the boolean has folded three different failures into one. The root of the problem is therefore the shape of the check, not just the wording of the message.

I want one place that can answer which parameters are missing, with the exception as its first consumer. I add a public extension, `GetMissingSmartOnFhirParameters`, that returns the names in a fixed order, `iss` and then `launch`, and an empty list when both are supplied. A page that handles launches can call it and decide for itself what to display. Merely building a longer message inside the `throw` would help whoever reads the exception, but any code wanting the same facts would have to parse them out of a string.

The rule for what counts as supplied must not drift between the yes/no check and the list. I put it in a small private helper, `HasParameter`, which makes the same `StringUtils.IsNotNullOrWhiteSpace` call on the same lookup as today, and both methods use it. It would be shorter to define the check as an empty list of missing names, but I decide against that. The present expression stops at `&&` when `iss` is absent and never looks at `launch`. The check probably runs on ordinary page requests too, and ASP.NET request validation can throw when a suspicious value is read, so an extra read there might turn a plain false into an exception. Keeping the `&&` keeps that behaviour.

Take a request with `iss=https://ehr.example/fhir` and no `launch`. Today the check is false and the exception reads "Request is not a valid SMART on FHIR launch." With the new code the check is still false, the list holds just `launch`, and the text becomes "Request is not a valid SMART on FHIR launch. Missing or blank parameters: launch." If neither is sent, today's text is identical to the first case, while the new one ends in "iss, launch." A request carrying both yields an empty list, so nothing is thrown and the method goes on to return its `SmartOnFhirInfo` as before.

A parameter that is present but contains only spaces is already treated as not supplied, and that stays so. This is why the message says "missing or blank": someone who sees `launch=` in the address would otherwise be misled by the word "missing" alone. Only parameter names go into the text, never their values, since the launch token does not belong in an error message.

For compatibility, the exception type stays `Exception`, so existing catch blocks keep working, and the old sentence remains intact at the start of the message. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search before merging. The null guard also stays first in `GetSmartOnFhirInfo`, and the new public method has the same guard because it can be called directly. The exception's documentation comment should mention the names, and the list type needs `System.Collections.Generic`.

Tests should cover four requests: both parameters supplied, only `iss`, only `launch`, and neither. For each, I would pin down the boolean, the exact list with its order, and either the returned info or the full message. A fifth case with a whitespace-only `launch` should match the one where it is absent. Those cases together hold the boolean and the list to the same answer, which is the property most easily broken by a later change.

@@ -1,6 +1,7 @@
 using Meldanix.Authentication;
 using Meldanix.Common;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -21,8 +22,35 @@
         {
             Guard.VerifyArgumentNotNull(httpRequest, nameof(httpRequest), null);
 
-            return StringUtils.IsNotNullOrWhiteSpace(MeldanixWebUtility.QueryStringOrForm(httpRequest, "iss"))
-                && StringUtils.IsNotNullOrWhiteSpace(MeldanixWebUtility.QueryStringOrForm(httpRequest, "launch"));
+            return HasParameter(httpRequest, "iss")
+                && HasParameter(httpRequest, "launch");
+        }
+
+        /// <summary>
+        /// Lists the required SMART on FHIR launch parameters that the request does not supply.
+        /// </summary>
+        /// <param name="httpRequest">The current `HttpRequest` instance.</param>
+        /// <returns>The names of the parameters that are missing or blank, `iss` before `launch`; an empty list if both are supplied.</returns>
+        public static IList<string> GetMissingSmartOnFhirParameters(this HttpRequest httpRequest)
+        {
+            Guard.VerifyArgumentNotNull(httpRequest, nameof(httpRequest), null);
+
+            var missingParameters = new List<string>();
+
+            foreach (string name in new[] { "iss", "launch" })
+            {
+                if (!HasParameter(httpRequest, name))
+                {
+                    missingParameters.Add(name);
+                }
+            }
+
+            return missingParameters;
+        }
+
+        private static bool HasParameter(HttpRequest httpRequest, string name)
+        {
+            return StringUtils.IsNotNullOrWhiteSpace(MeldanixWebUtility.QueryStringOrForm(httpRequest, name));
         }
 
         /// <summary>
@@ -43,14 +71,16 @@
         /// </summary>
         /// <param name="httpRequest">The HttpRequest containing SMART on FHIR parameters (expects `iss` and `launch` query/form values); must not be null.</param>
         /// <returns>A SmartOnFhirInfo populated with `iss` and `launch` from the request.</returns>
-        /// <exception cref="Exception">Thrown when the request is not a valid SMART on FHIR launch (missing required parameters).</exception>
+        /// <exception cref="Exception">Thrown when the request is not a valid SMART on FHIR launch; the message names the parameters that are missing or blank.</exception>
         public static SmartOnFhirInfo GetSmartOnFhirInfo(this HttpRequest httpRequest)
         {
             Guard.VerifyArgumentNotNull(httpRequest, nameof(httpRequest), null);
 
-            if (!IsSmartOnFhirLaunch(httpRequest))
+            IList<string> missingParameters = GetMissingSmartOnFhirParameters(httpRequest);
+            if (missingParameters.Count > 0)
             {
-                throw new Exception("Request is not a valid SMART on FHIR launch.");
+                throw new Exception("Request is not a valid SMART on FHIR launch. Missing or blank parameters: "
+                    + string.Join(", ", missingParameters) + ".");
             }
 
             return new SmartOnFhirInfo
